Loading PAICOLOR without blocking only starts the work. Every screen that needs it must then poll the loading state each frame, check whether the load succeeded and fetch the file set itself. Nothing tells a waiting screen that the file was unloaded in the meantime.

We want a way to load this file from a coroutine that waits until the load settles, then hands over the file set or reports failure. It should join a load already under way. An unload requested here during the wait should end it quietly, with neither outcome reported. Existing load and unload calls must keep working as they do.

Today `Load` is a one-line forward to `_fileMan.Load(isErrorOnFailed)` and returns void. It gives the caller nothing to wait on, so the end of the load has to be discovered from outside. The console code in GameConsoleLocal does just that: it calls `Load( true )`, loops while `IsLoading` holds, and reads `FileSet` and `IsLoaded` for itself. That sequence is really knowledge about how to load this file, and it belongs beside `Load` rather than in each screen that wants the tile colours.

The less obvious half of the problem is `Unload`, which is also a bare forward, to `_fileMan.Unload()`. It leaves no trace in this class. A caller polling from a coroutine sees only the state at the moment it resumes, so it cannot tell "my load ended" from "someone unloaded the file and perhaps began again". Whatever I add for waiting has to know about unloads, or it merely moves the polling loop without making it safer.

I want a coroutine, because the asynchronous load is already consumed frame by frame and the file already imports UnityEngine. `LoadSync` is the alternative that sits right there, but it answers a different need: it is documented as synchronous, so a screen using it gives up the frames it wanted to keep drawing. A Task-based method would bring in a second style of waiting beside the existing polling. An `IEnumerator` that yields null while `_fileMan.IsLoading` is true fits with only `System` and `System.Collections` as new imports.

The routine takes a callback for success, an optional one for failure, and the same `isErrorOnFailed` default of true that `Load` has. It starts a load only if the file is neither loaded nor loading. If another screen has already begun the load, by whatever path, the routine waits for that one instead of asking the manager a second time. In that case its own `isErrorOnFailed` has no effect, since the load belongs to whoever began it, and the documentation should say so. If the file is already loaded, the success callback runs in the first step of the coroutine, without a yielded frame.

For unloads I prefer a counter to a boolean flag. A flag has to be cleared at some point, and clearing it when a new load starts would hide the unload from a waiter that has not resumed yet. With a counter, each waiter remembers the value it began with and compares after every yield. `Unload` raises the number before forwarding to the manager, so the forwarded call itself is unchanged. The comparison comes straight after the yield, before `IsLoading` is read again, because by then a newer load may be in progress.

Take a screen that starts loading, waits one frame, and is then overtaken by an unload and a fresh load before its coroutine resumes. With the present calls its loop on `IsLoading` sees true again and simply goes on waiting, finally taking a file set from a load it never requested. With the new routine the counter is 0 when the wait begins and 1 when it resumes; the values differ, the routine ends, and neither callback runs. A second routine started after the unload remembers 1, still finds 1, and receives the file set normally.

In the plain case the counter stays at 0 throughout. While `IsLoading` is true the routine yields null; once it is false, `IsLoaded` being true leads to `onLoaded` with `_fileMan.FileSet`, and false leads to `onFailed` if one was given. Staying silent after an unload is deliberate: it is not a load failure, and a screen showing an error because another one cleaned up would be misleading. A coroutine yielding on this routine still continues, because the routine itself finishes.

Two limits remain. The counter sees only unloads made through this class's `Unload`; one made directly on the manager goes unnoticed, and the wait then ends by whatever state the manager reports. I also rely on `IsLoading` being true as soon as an asynchronous load has started, which the console's own loop already assumes. How the manager surfaces an error when `isErrorOnFailed` is true still has to be checked; if it throws out of `Load`, the exception leaves the routine at its first step and `onFailed` does not run.

A test should step the enumerator by hand and pin down four things: an already loaded file calls `onLoaded` once without yielding, a load under way is joined without a second start, a load that ends unloaded calls only `onFailed`, and an unload during the wait calls neither, even when a new load follows at once. The summary on `CompList` deserves a pointer to the routine too, since its entries depend on this file being loaded. The existing signatures stay put, so the console code compiles and behaves as before and can move over when convenient.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Linq;
 using DraveBex.FileManage;
 using UnityEngine;
@@ -10,7 +12,9 @@
     internal static class PAICOLOR
     {
         /// <summary>
-        /// This class is to get component data from it's key.
+        /// This class is to get component data from it's key.<br></br>
+        /// The file has to be loaded before the entries are used.
+        /// From a coroutine, wait for that with <see cref="LoadRoutine"/>.
         /// </summary>
         public static class CompList
         {
@@ -58,6 +62,44 @@
         /// <param name="isErrorOnFailed">Throw error if load is failed.</param>
         public static void Load(bool isErrorOnFailed = true) => _fileMan.Load(isErrorOnFailed);
         /// <summary>
+        /// Load file and wait until loading ends. (Auto path)<br></br>
+        /// Run this as a coroutine. If the file is already loading, this waits for that load
+        /// and `isErrorOnFailed` is not used. If it is already loaded, it is handed over at once.<br></br>
+        /// If <see cref="Unload"/> is called during the wait, this ends without calling either callback.
+        /// </summary>
+        /// <param name="onLoaded">Called with the file set when the file is loaded.</param>
+        /// <param name="onFailed">Called when loading ended but the file is not loaded.</param>
+        /// <param name="isErrorOnFailed">Throw error if load is failed.</param>
+        public static IEnumerator LoadRoutine(Action<AEAuthFileSet> onLoaded, Action onFailed = null, bool isErrorOnFailed = true)
+        {
+            int unloadCountAtStart = _unloadCount;
+
+            if (!_fileMan.IsLoaded && !_fileMan.IsLoading)
+            {
+                _fileMan.Load(isErrorOnFailed);
+            }
+
+            while (_fileMan.IsLoading)
+            {
+                yield return null;
+
+                // Check this before IsLoading, a newer load may be running by now.
+                if (_unloadCount != unloadCountAtStart)
+                {
+                    yield break;
+                }
+            }
+
+            if (_fileMan.IsLoaded)
+            {
+                onLoaded?.Invoke(_fileMan.FileSet);
+            }
+            else
+            {
+                onFailed?.Invoke();
+            }
+        }
+        /// <summary>
         /// Load file from specified path.
         /// </summary>
         /// <param name="path">Specify the path that file is located.</param>
@@ -70,9 +112,14 @@
         public static void LoadSync(bool isErrorOnFailed = true) => _fileMan.LoadSync(isErrorOnFailed);
 
         /// <summary>
-        /// Unload file.
+        /// Unload file.<br></br>
+        /// Every <see cref="LoadRoutine"/> that is still waiting ends without calling back.
         /// </summary>
-        public static void Unload() => _fileMan.Unload();
+        public static void Unload()
+        {
+            _unloadCount++;
+            _fileMan.Unload();
+        }
 
         #endregion Methods
 
@@ -83,5 +130,11 @@
         /// that has the same name as this manager's file name.
         /// </summary>
         private static DraveBex.FileManage.AEFileSetManager _fileMan = new DraveBex.FileManage.AEFileSetManager("PAIMOJI/PAICOLOR");
+
+        /// <summary>
+        /// How many times Unload was called.
+        /// A waiting LoadRoutine compares this to notice an unload.
+        /// </summary>
+        private static int _unloadCount = 0;
     }
 }
